The beam size filters on the preferences form work against the user. The width list offers only catalog rows marked as usable, but the depth and thickness lists also show sizes from rows that are not. Changing the width throws away a depth and thickness that are still available, and choosing a depth leaves the thickness box empty. All three lists should offer only usable sizes. An earlier depth or thickness choice should survive while it is still listed, and otherwise the box should fall back to "- ALL -". The same applies to thickness after a depth change.

The beam filters are a chain: a sub-type fills the lists, a width narrows depth and thickness, and a depth narrows thickness again. Each step reads the same catalog rows, so each step ought to agree on which rows count. Today they do not agree, and two of the steps also lose or blank what the user has picked. I want the chain to follow one rule about rows and one rule about selections.

The row rule exists in the sub-type handler, which takes a row only when its first column holds exactly "Y". The width handler tests the row's width against the selected text and nothing else, and its own comment admits that the flag is not consulted. The depth handler compares width and depth as text and does not look at the flag either. So a size the catalog has switched off is held back at the first step and offered again at the next.

This is worse than it sounds, because the later steps run without the user doing anything. Selecting an entry raises that combo's SelectedIndexChanged event, so when the sub-type handler has filled its lists and selects the width, the width handler probably runs at once and rebuilds depth and thickness from unfiltered rows. The careful filtering in the first handler then hardly lasts beyond the moment it is done, except for the width list itself.

The selection problem has two forms. The width handler clears the depth list, refills it and always selects index 0, and does the same for thickness when the type text contains CFS. A depth that exists for both the old and the new width is therefore dropped for no reason. The depth handler clears the thickness list and refills it, but ends without selecting anything, so the thickness box is left with no entry chosen rather than on "- ALL -".

Take a CFS type with four rows, written as flag, width, depth, thickness: Y 4 5.5 33, Y 4 7.25 43, N 6 5.5 54 and Y 6 7.25 43. The user has width 4, depth 7.25 and thickness 43, then changes the width to 6. Under the present lines the depth list becomes "- ALL -", 5.5 and 7.25, although 5.5 for width 6 is switched off. The thickness 54 comes in from the same row, and both boxes end on "- ALL -".

Under the new lines the N row is skipped, so the depth list is "- ALL -" and 7.25. The remembered 7.25 is found there and selected, which lets the depth handler narrow thickness to rows with width 6 and depth 7.25. That leaves "- ALL -" and 43, and the remembered 43 is selected again. The user changes one thing and the other two stay put, because they are still valid.

For the depth step, start again at width 4, depth 7.25, thickness 43 and pick depth 5.5. Today the thickness list holds "- ALL -" and 33 with nothing selected. With the change 43 is looked for, is not in the list, and the box goes to "- ALL -". Had the user been on "- ALL -" for depth with thickness 33, picking 5.5 would keep 33, since that row still matches.

I put the flag test into one small method and let all three handlers call it, instead of copying the comparison with "Y" into two more places. The disagreement arises because each handler spells out its own idea of a valid row, and another copy would invite the same drift. The sub-type handler gets the same answer as before, since the method contains exactly the comparison it makes today.

The width and depth comparisons get the same treatment. The test that an empty text or "- ALL -" means any value is written out for width in two handlers and for depth in one, always in the same shape. One method taking the row's text and the selected text covers all of them. It stays a string comparison, so 4 and 4.0 remain different widths. Making that numeric would be a separate decision with its own consequences.

Restoring a choice needs care with order. The width handler has to read the depth and thickness texts before it clears either list, because nothing useful is left afterwards. Depth must be selected before thickness, because selecting depth can trigger another rebuild of the thickness list. Looking up the remembered thickness last means it is checked against the final, narrowest list, so a value that fits the width but not the kept depth is not brought back.

An alternative is to always fall back to "- ALL -" and merely add the missing selection to the depth handler. That is smaller and fixes the empty box, but a user who compares widths would still have to pick depth and thickness again each time. The opposite, keeping the old text even when it is no longer in the list, would leave a filter that can match nothing. Keeping the value only while it is offered sits between the two.

Some edge cases fall out naturally. If nothing was selected before, the lookup finds no match and index 0 is used, which is always there because "- ALL -" is added before any row. For types without CFS in their text the thickness combo is left alone, as it is today. The rule that leaves out depths below 3.5 in the width handler is untouched, so a remembered depth can only return if it passes that limit as well.

Two effects deserve a check. A table whose first column is not the usage flag offers no widths today, and will now offer no depths or thicknesses either, so its lists agree but hold only "- ALL -". A stored preference that names a switched-off depth will also no longer find it in the list, which is what the flag asks for. Choosing a depth now selects a thickness too, so any handler on that combo would run; that is probably harmless, but it still has to be confirmed.

A test should pin down the four-row example in both directions: the N row's 5.5 and 54 never appear for width 6, depth 7.25 and thickness 43 survive the move from width 4 to 6, and thickness 43 falls back to "- ALL -" when depth 5.5 is picked at width 4. A further case with a lower-case y in the first column should show that the row stays out of every list. Finally, a type without CFS should show that changing the depth leaves the thickness combo untouched.

@@ -5,8 +5,10 @@
  * controls back into the same objects; the design-procedure pair hands off to seismic, wind and
  * method helpers in a fixed order. Beam filters cascade from type to sub-type to width to depth to
  * thickness, and special walls cascade from type to sub-type to table to width. Each handler
- * clears the next combo, refills it and selects index 0, which raises that combo's
- * SelectedIndexChanged event, so whatever handler is attached runs next. Several checkbox handlers
+ * clears the next combo, refills it and selects an entry, which raises that combo's
+ * SelectedIndexChanged event, so whatever handler is attached runs next. That entry is index 0,
+ * except that the beam width and depth handlers keep an earlier depth or thickness choice that is
+ * still listed. Several checkbox handlers
  * write into m_LUFrmPref as soon as they change, while the Get methods copy only when they are
  * called.
  */
@@ -291,7 +293,7 @@
                             // Only rows whose first column holds exactly Y are offered. Any other
                             // value, including lower-case y or a blank, keeps the row out of all
                             // three combos.
-                            if (row[0].ToString() == "Y")
+                            if (IsBeamRowInUse(row))
                             {
                                 if (!ar_BeamWidths.Contains(row[strColName_wd].ToString()))
                                 {
@@ -380,7 +382,10 @@
             ComboBox cbx_BeamThk = this.cbx_BeamThk;
 
             // Depth and, for CFS types, thickness lists are rebuilt from scratch on every width
-            // change, so an earlier depth or thickness choice is discarded.
+            // change. The current choices are read before the lists are cleared, so that each can
+            // be selected again below when the new list still offers it.
+            string strPrevDepth = cbx_Depths.Text;
+            string strPrevThk = cbx_BeamThk.Text;
             cbx_Depths.Items.Clear();
             cbx_Depths.Items.Add("- ALL -");
             if (cbx_type.Text.IndexOf("CFS") >= 0)
@@ -421,12 +426,11 @@
                     {
                         foreach (DataRow row in TargetTbl.Rows)
                         {
-                            // A row counts when its width equals the selected width text exactly,
-                            // or when the width selection is empty or "- ALL -". The match is on
-                            // strings, so 4 and 4.0 are different widths. Rows are matched on
-                            // width alone; the first-column flag checked in the sub-type handler
-                            // is not consulted.
-                            if (row[strColName_wd].ToString() == cbx_width.Text || cbx_width.Text == "" || cbx_width.Text == "- ALL -")
+                            // A row counts when it is flagged as in use, as in the sub-type
+                            // handler, and its width equals the selected width text exactly. An
+                            // empty width selection or "- ALL -" matches any width. The match is
+                            // on strings, so 4 and 4.0 are different widths.
+                            if (IsBeamRowInUse(row) && MatchesBeamFilter(row[strColName_wd].ToString(), cbx_width.Text))
                             {
                                 float iVal = 0;
                                 // Depths whose parsed value is below 3.5 are left out: a row depth
@@ -448,19 +452,49 @@
                     }
                 }
             }
-            // Resetting depth to "- ALL -" raises its SelectedIndexChanged event, so any attached
-            // handler runs against the list built here.
-            cbx_Depths.SelectedIndex = 0;
+            // Selecting a depth raises its SelectedIndexChanged event, so any attached handler
+            // runs against the list built here and may narrow the thickness list again. Thickness
+            // is therefore selected last, from whatever that handler leaves in the list.
+            SelectBeamFilter(cbx_Depths, strPrevDepth);
             if (cbx_type.Text.IndexOf("CFS") >= 0)
             {
-                cbx_BeamThk.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Narrows the thickness list to rows that match both the current width and depth
-        /// selections; an empty text or "- ALL -" on either means any value. Only CFS types have a
-        /// thickness list, so for other types the loop runs but adds nothing.
+                SelectBeamFilter(cbx_BeamThk, strPrevThk);
+            }
+        }
+
+        /// <summary>
+        /// True when the catalog offers the row: its first column holds exactly Y. Every beam
+        /// handler asks this, so width, depth and thickness lists draw on the same rows.
+        /// </summary>
+        private bool IsBeamRowInUse(DataRow row)
+        {
+            return row[0].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// True when a row value passes a filter combo's text. An empty text or "- ALL -" lets any
+        /// value pass; otherwise both strings must be equal.
+        /// </summary>
+        private bool MatchesBeamFilter(string strValue, string strFilter)
+        {
+            return strFilter == "" || strFilter == "- ALL -" || strValue == strFilter;
+        }
+
+        /// <summary>
+        /// Selects an earlier choice in a refilled filter combo when it is still listed, and
+        /// "- ALL -" at index 0 when it is not. The combo must already hold its "- ALL -" entry.
+        /// </summary>
+        private void SelectBeamFilter(ComboBox cbx_filter, string strChoice)
+        {
+            int index = cbx_filter.Items.IndexOf(strChoice);
+            cbx_filter.SelectedIndex = (index >= 0) ? index : 0;
+        }
+
+        /// <summary>
+        /// Narrows the thickness list to rows in use that match both the current width and depth
+        /// selections; an empty text or "- ALL -" on either means any value. The thickness chosen
+        /// before stays selected if it is still listed. Only CFS types have a thickness list, so
+        /// for other types the loop runs but adds nothing.
         /// </summary>
         private void cbx_BeamDepth_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -469,6 +503,9 @@
             ComboBox cbx_depth = cbx_BeamDepth;
             ComboBox cbx_thk = this.cbx_BeamThk;
 
+            // Read before the list is cleared, so it can be selected again at the end.
+            string strPrevThk = cbx_thk.Text;
+
             if (cbx_type.Text.IndexOf("CFS") >= 0)
             {
                 cbx_thk.Items.Clear();
@@ -502,11 +539,11 @@
 
                         foreach (DataRow row in TargetTbl.Rows)
                         {
-                            if (row[strColName_wd].ToString() == cbx_width.Text || cbx_width.Text == "" || cbx_width.Text == "- ALL -")
+                            if (IsBeamRowInUse(row) && MatchesBeamFilter(row[strColName_wd].ToString(), cbx_width.Text))
                             {
                                 // Depth is compared as text, the same way width is, so the combo
                                 // text must equal the row's string exactly.
-                                if (row[strColName_dp].ToString() == cbx_depth.Text || cbx_depth.Text == "" || cbx_depth.Text == "- ALL -")
+                                if (MatchesBeamFilter(row[strColName_dp].ToString(), cbx_depth.Text))
                                 {
                                     if (cbx_type.Text.IndexOf("CFS") >= 0 && !cbx_thk.Items.Contains(row[strColName_thk].ToString()))
                                     {
@@ -517,6 +554,12 @@
                         }
                     }
                 }
+            }
+
+            // Without a selection here the refilled thickness combo would be left blank.
+            if (cbx_type.Text.IndexOf("CFS") >= 0)
+            {
+                SelectBeamFilter(cbx_thk, strPrevThk);
             }
         }
     }
